PageMerger repeats itself in ways that make merges harder to follow and easy to break. The address contract is spelled out twice, the stored stroke count is re-read at each step so correct indices depend on statement order, the "has layers" condition is repeated for every state flag, the paper area lookup is copied around, and the recognition decision is a long switch buried inside a loop. Please tidy this so each rule is stated once. Merge results, flags, recognition requests, contract messages and the public and protected members must stay exactly as they are.

This class does delicate index arithmetic and flag handling, and the trouble I see is not a wrong result but rules that are written down more than once. When a rule lives in several places, the next person to touch one of them has to know about the others. I want each rule to have one home, and I want nothing that a caller can observe to move.

The plainest case is the address contract. AddStrokesFromPage and RebuildFromPage both open with the same Check.Require.IsTrue call, comparing page.Address with m_page.Address and building the same "failed to merge page" text. I move that into RequireSameAddress, and both methods call it as their first statement. The condition and the message are carried over as they stand, so a mismatch fails at the same moment and with the same words as now.

The stroke offset matters more. In AddStrokesFromPage, m_page.Strokes.Count is read for every area layer, again for every page-level layer, and once more before the strokes get their IDs. All of these reads are meant to give the same number: how many strokes are stored before the append. The code only gets that because AddRange comes last, and a comment has to warn that the numbering must run after the layers are built.

Reading the count once, into strokeOffset at the top of the method, says what is meant. Layers and stroke IDs then start from the same value by construction, and the warning about order can give way to a comment stating that shared starting point. The read now happens before the two pages are aligned, which is safe because alignment translates strokes and resets the paper bounds; it has no reason to change how many strokes there are.

Take a stored page with 10 strokes, suppose last is 3, and download an area layer with DownloadId 0, FirstStrokeIndex 0 and 4 strokes. Today the area gets Layer(3, 10 + 0, 4), and the stroke loop starts from a fresh read of 10 and assigns 10, 11, 12 and 13. With the single read, strokeOffset is 10, the layer is still Layer(3, 10, 4), and the IDs still run from 10 to 13. With an empty stored page the offset is 0 in both forms.

I leave the page-level loop's other arguments alone. It numbers layers with last++ and gives each one page.Strokes.Count rather than the layer's own StrokesCount. That differs from the area loop, and it is tempting to unify the two behind one helper that builds a shifted layer. But the existing comment states that each page-level layer is given the full count, and such a helper would need the id and the count passed in anyway, so it would hide the difference without saving much.

In UpdatePageData each of the three flag conditions carries its own area.Layers.Count != 0. The rule is really that an area without layers sets no flag, so I state it once at the head of the loop and skip such areas. The three remaining conditions stay independent ifs and do not become an else chain, because the first tests Name while the other two test Type. An area named "reminder" whose Type is "service" sets both Reminder and Activity today, and it must go on doing so.

There is one small shift here: Layers is now read for every area, where before it was read only once the name or type had matched. That would only matter if some area could have a null Layers. The merge code enumerates and adds to area.Layers with no such guard, so the collection is probably always there, and I accept the earlier read for the sake of the simpler loop.

The paper area is a convention, the first entry in Areas, and it is expressed as a cast and an index three times across HarmonizeAreas and Transform. A small GetPaperArea gives the convention a name and keeps the comment explaining it beside the only line that relies on it. The union still takes m_page first and the downloaded page second, and Transform keeps its signature, since it is protected and a derived class may call it.

The recognition decision is the largest piece. Inside the loop over areas, a switch on GetEnumType adds IsolatedCharacters for a service area, adds it for a checkbox only under four names, and adds CursiveHandwriting for a magic box while also setting an attribute on that area. I move the switch into RequestRecognition, which returns the kind for one area, and the loop just combines the results. Setting the attribute stays with the magic box case, because splitting it off would mean testing the area type a second time in the loop.

The checkbox branch also gets shorter. Today it copies the name, breaks out on null, passes the name through string.IsInterned and then compares with ==. String equality in C# compares content, so interning adds nothing: a name equal to one of the literals should match either way, and any other name matches none of them. A switch on area.Name handles null by falling to the default, which covers the explicit null test as well.

For a checkbox named "startam", the present code finds the interned string, matches it and ORs in IsolatedCharacters; the new code returns IsolatedCharacters, and the loop ORs that in. For a checkbox named "other", the present code leaves recoNeeded untouched, whether IsInterned gives back the string or null. The new code returns None, and since recoNeeded starts out as None, combining it again changes nothing.

I considered a table from area type to recognition kind, but the checkbox depends on its name and the magic box has a side effect, so a table would need exceptions for two of its three entries. I also make the new helpers private rather than protected like their neighbours. Nothing outside needs them, and a private method returning RecognitionType puts no demand on how visible that type is. PageNotification keeps constructing the merger, running either merge and returning the result of UpdatePageData, just as it does now.

Tests should pin the behaviour that has to survive. One append onto a page with existing strokes should check area layers, page-level layers and stroke IDs together. A flag test should cover a matching area with no layers, and an area that matches by both name and type. Recognition tests should cover each of the four checkbox names, an unlisted name, a null name, and the attribute on a magic box. Last, a pair of mismatched addresses should fail both merge methods with the same message.

@@ -39,8 +39,10 @@
 		/// </summary>
 		public void AddStrokesFromPage(Page page)
 		{
-			Check.Require.IsTrue(page.Address == m_page.Address, "failed to merge page " + page.Address 
-				+ " with page " + m_page.Address);
+			RequireSameAddress(page);
+
+			// Index of the first appended stroke, for both the layers and the stroke ids.
+			int strokeOffset = m_page.Strokes.Count;
 
 			// Offset that keeps new download ids after existing ones; 0 when the stored page has
 			// no layers yet.
@@ -61,7 +63,7 @@
 				
 				foreach (Layer layer in iniArea.Layers)
 				{
-					Layer newLayer = new Layer(last + layer.DownloadId, m_page.Strokes.Count + layer.FirstStrokeIndex, layer.StrokesCount);
+					Layer newLayer = new Layer(last + layer.DownloadId, strokeOffset + layer.FirstStrokeIndex, layer.StrokesCount);
 					area.Layers.Add(newLayer);
 				}
 			}
@@ -70,15 +72,14 @@
 			// downloaded page's full stroke count.
 			foreach (Layer layer in page.Layers)
 			{
-				m_page.Layers.Add(new Layer(last++, m_page.Strokes.Count + layer.FirstStrokeIndex, page.Strokes.Count));
-			}
-			
-			// Must run after the layers are built, since their stroke indices use the stored count
-			// from before the append.
-			int count = m_page.Strokes.Count;
+				m_page.Layers.Add(new Layer(last++, strokeOffset + layer.FirstStrokeIndex, page.Strokes.Count));
+			}
+			
+			// Stroke ids start from the same offset as the layers' stroke indices.
+			int strokeId = strokeOffset;
 			foreach (Stroke stroke in page.Strokes)
 			{
-				stroke.StrokeID = count++;
+				stroke.StrokeID = strokeId++;
 			}
 			m_page.Strokes.AddRange(page.Strokes);
 		}
@@ -89,8 +90,7 @@
 		/// </summary>
 		public void RebuildFromPage(Page page)
 		{
-			Check.Require.IsTrue(page.Address == m_page.Address, "failed to merge page " + page.Address 
-				+ " with page " + m_page.Address);
+			RequireSameAddress(page);
 				
 			m_page.Areas.Clear();
 			m_page.Areas.AddRange(page.Areas);
@@ -124,15 +124,20 @@
 			m_page.EditableDocumentInformation.IsDone = false;
 			foreach (Area area in page.Areas)
 			{
-				if ((area.Name == "reminder") && (area.Layers.Count != 0))
+				// Only an area that has layers can set a flag.
+				if (area.Layers.Count == 0)
+				{
+					continue;
+				}
+				if (area.Name == "reminder")
 				{
 					m_page.EditableDocumentInformation.Reminder = true;
 				}
-				if ((area.Type == "service") && (area.Layers.Count != 0))
+				if (area.Type == "service")
 				{
 					m_page.EditableDocumentInformation.Activity = page.EditableDocumentInformation.Activity;
 				}
-				if ((area.Type == "magicbox") && (area.Layers.Count != 0))
+				if (area.Type == "magicbox")
 				{
 					m_page.EditableDocumentInformation.IsDone = true;
 				}
@@ -155,16 +160,21 @@
 			{
 				return;	
 			}
-			// The first area is treated as the paper area; both pages are moved onto the union of
-			// their paper bounds.
-			Rectangle newBound = System.Drawing.Rectangle.Union( ((Area)m_page.Areas[0]).Bounds, ((Area)page.Areas[0]).Bounds);
+			// Both pages are moved onto the union of their paper bounds.
+			Rectangle newBound = Rectangle.Union(GetPaperArea(m_page).Bounds, GetPaperArea(page).Bounds);
 			Transform(page, newBound);
 			Transform(m_page, newBound);
 		}
 		
+		// The first area is treated as the paper area.
+		private static Area GetPaperArea(Page page)
+		{
+			return (Area)page.Areas[0];
+		}
+		
 		protected void Transform(Page page, Rectangle bounds)
 		{
-			Area paperArea = (Area)page.Areas[0];
+			Area paperArea = GetPaperArea(page);
 			Matrix matrix=new Matrix();
 			// Example: paper area at (10,20) and union at (5,15) give a (5,5) translation applied
 			// to every stroke.
@@ -201,38 +211,7 @@
 						continue;
 					}
 					
-					Area.AreaType areaType = area.GetEnumType();
-
-					switch(areaType)
-					{
-						case Area.AreaType.Service:
-							recoNeeded |= RecognitionType.IsolatedCharacters;							
-							break;
-						case Area.AreaType.CheckBox:
-							string key = area.Name;
-							if (key == null)
-							{
-								break;
-							}
-							// The name is then matched against four checkbox names that need
-							// character recognition.
-							key = string.IsInterned(key);
-							if (key == "startam" || 
-								key == "startpm" || 
-								key == "endam" ||
-								key == "endpm") 
-							{
-								recoNeeded |= RecognitionType.IsolatedCharacters;
-							}
-							break;
-						// areas for which we need only word items results
-						case Area.AreaType.MagicBox:
-							recoNeeded |= RecognitionType.CursiveHandwriting;							
-							// Marks the magic box so it is flagged for recognition on the page
-							// itself.
-							area.CustomAttributes["calbelia_recognition_needed"] = bool.TrueString;
-							break;
-					}
+					recoNeeded |= RequestRecognition(area);
 				}
 				
 				// Runs even when no kind was collected; only an isolated-character request feeds
@@ -251,6 +230,43 @@
 			return false;
 		}
 		
+		private void RequireSameAddress(Page page)
+		{
+			Check.Require.IsTrue(page.Address == m_page.Address, "failed to merge page " + page.Address 
+				+ " with page " + m_page.Address);
+		}
+		
+		/// <summary>
+		/// Returns the recognition kind the area calls for, or None. A magic box is also marked, so
+		/// it is flagged for recognition on the page itself.
+		/// </summary>
+		private static RecognitionType RequestRecognition(Area area)
+		{
+			switch (area.GetEnumType())
+			{
+				case Area.AreaType.Service:
+					return RecognitionType.IsolatedCharacters;
+				case Area.AreaType.CheckBox:
+					// Only these four checkbox names need character recognition.
+					switch (area.Name)
+					{
+						case "startam":
+						case "startpm":
+						case "endam":
+						case "endpm":
+							return RecognitionType.IsolatedCharacters;
+						default:
+							return RecognitionType.None;
+					}
+				// areas for which we need only word items results
+				case Area.AreaType.MagicBox:
+					area.CustomAttributes["calbelia_recognition_needed"] = bool.TrueString;
+					return RecognitionType.CursiveHandwriting;
+				default:
+					return RecognitionType.None;
+			}
+		}
+		
 		public Page Page
 		{
 			get
